When an IVC segment is turned back into text, nine of its fields go through an if/else whose two sides do nearly the same thing. For these fields the separator handling does not depend on whether the field has a value, yet it is spelled out twice each time. That hides which positions are always written and which are held back, and it makes it easy to change one side and forget the other. Please simplify those fields so that only the value itself is conditional. The produced text must stay exactly the same for every combination of present and absent fields.

SegmentToString builds its result from two buffers: strHL7 is the output, and fieldValue is a scratch buffer that also carries separators owed for absent fields. Most of the method is an if/else per field. For some fields the else side only appends a separator to fieldValue and leaves it waiting. For others the else side appends the separator, pushes fieldValue into strHL7 and starts a fresh buffer, which is precisely what the if side does as well.

That second group is where the awkwardness lies. For invoiceControl, invoiceReason, invoiceType, invoiceDateTime, invoiceAmount, providerOrganization, payerOrganization and benefitGroup, the present branch is separator, value, flush, reset, and the absent branch is separator, flush, reset. The only real difference is the value line. Thirteen lines of code per field express a single optional append, and the flush is written out twice.

The cost is more than length. Whether a position is always written or only deferred is a meaningful property of this method, because it decides how many empty positions appear in the text. Today a reader learns it by comparing else branches line by line and noticing that some have two extra statements. If someone adjusts the flush on one side only, the output becomes wrong for absent fields and stays right for present ones, which is an easy mistake to miss.

providerInvoiceNumber is a special case of the same thing. It adds no separator of its own, since the one written together with "IVC" already precedes it. Its absent branch therefore flushes a buffer that is still empty at that point and then replaces it with another empty one. Nothing has been put into fieldValue before it, so the whole else has no effect, and the present branch can write its value straight into strHL7.

For the other eight I pull the shared statements out of the branches. The separator goes into fieldValue unconditionally, the value follows only if the property is not null, and then the flush and reset run unconditionally. The shape of the code then says what the method does: this position is always written, and only its content is optional. The deferred fields keep their if/else, because there the two sides really do differ.

I considered a helper that takes the field and handles the separator, the null test and the flush. The properties have different types, such as CWE_DataType, DTM_DataType, CP_DataType and XON_DataType, so it would need a common base type exposing ToString(encodingChars, false), and whether one exists in a usable form would still have to be checked. Passing a ready string instead would push the null test back to each call. Hoisting the shared statements needs no such assumption and uses only calls the method already makes.

Another tempting step is to treat all fields alike and drop the distinction between deferred and always written positions. That would change the text. If every position flushed, the trailing tax fields would start leaving empty positions at the end; if every position deferred, a segment with little in it would become shorter. Either result reaches whoever reads the message, so I leave the set of always written positions exactly as it is.

I could also flush only once for the run from invoiceControl to invoiceAmount, since all five positions are written anyway. That saves a few more lines, but each block would then depend on its neighbours to push its text out. Keeping a flush in every block means a field can be read on its own, and it matches how the present branches of the deferred fields behave. I prefer that to the last bit of brevity.

Take a case with values. Suppose the output so far is "IVC|A", two separators are pending in fieldValue, and invoiceControl is null. Under the present lines the else branch appends a third separator and flushes, giving "IVC|A|||". Under the new lines the separator is appended first, the value is skipped, and the flush gives the same "IVC|A|||". If invoiceControl renders as "X", the present if branch gives "IVC|A|||X", and the new lines append the separator, then "X", then flush, with the same result.

The other end of the range is a segment with every property null. The present comment at benefitGroup states that the method returns "IVC" followed by 25 separators. In the new form the first field writes nothing, benefitGroup still appends its own separator after whatever is pending and flushes the lot, and nothing about the count moves. That statement stays in the comment, reworded to fit a block that no longer has an absent branch.

The order of the statements matters in one respect: the separator has to be in the buffer before the value, and the pending separators before both. Appending to fieldValue first and flushing last keeps that, since fieldValue already holds the pending ones when the block starts. The null test and the ToString call also keep their arguments, so a field whose text comes out empty still leaves its separator and nothing else, as it does now.

Several comments need attention because they describe branches. The one ahead of the first field says every block follows one pattern, which stops being accurate, so it should describe the two shapes. The one at invoiceControl speaks of an absent branch that appends at once, and the one in the attention block credits the benefitGroup branch with writing a run of deferred separators. Both should speak of the position or the block instead. Leaving them would send the next reader looking for code that is not there.

Nothing changes for the rest of the program. The message and structure classes I know of build this segment from text with the separator and encoding characters, and that route does not touch these lines. The method is protected with the same signature, so any code that serialises a segment probably gets here through the base class and receives the same string as before.

A test should pin the text rather than the structure. The useful cases are all properties null, only providerInvoiceNumber set, only invoiceControl set, only benefitGroup set, and each always written field absent while its neighbours are present. A comparison of output before and after for those covers both sides of every condition I touch. How a test reaches the protected method still has to be checked, most likely through whatever public conversion the base class offers.

@@ -288,23 +288,13 @@
 	char fieldSep = fieldSeperator;
 		// This separator precedes position 0, so the first field block never adds one of its own.
 		strHL7.Append("IVC" + fieldSep);
-		// Every block below follows one pattern: a present field adds a separator and its ToString
-		// text, while an absent field either defers its separator or writes it at once.
+		// The blocks below come in two shapes. Where a position is always written, the separator
+		// is unconditional and only the value depends on the field. Elsewhere a present field adds
+		// a separator and its ToString text, while an absent field defers its separator.
+		// The first field adds no separator of its own, present or absent, because the one written
+		// with the segment name already marks its position.
 		if(this.providerInvoiceNumber != null)
-		{
-		    // No leading separator here, unlike every later present field, because the separator
-		    // written with the segment name already precedes it.
-		    fieldValue.Append(this.providerInvoiceNumber.ToString(encodingChars, false));	
-			strHL7.Append(fieldValue);
-			fieldValue = new StringBuilder();
-		}
-		else
-		{
-		    // The first field's absence adds nothing. The separator after the segment name already
-		    // marks its position, and every later present field adds its own leading separator.
-			strHL7.Append(fieldValue);
-			fieldValue = new StringBuilder();
-		}
+		    strHL7.Append(this.providerInvoiceNumber.ToString(encodingChars, false));	
 		if(this.payerInvoiceNumber != null)
 		{
 			// Anything still pending in fieldValue from earlier absent fields goes out together
@@ -336,74 +326,34 @@
 		{
 		    fieldValue.Append(fieldSep); 		
 		}
+		// This position is always written, together with any pending separators, whether or not
+		// the field has a value. Positions up to here therefore always appear in the output, even
+		// when nothing later is set.
+		fieldValue.Append(fieldSep);
 		if(this.invoiceControl != null)
-		{
-			fieldValue.Append(fieldSep);
 		    fieldValue.Append(this.invoiceControl.ToString(encodingChars, false));	
-			strHL7.Append(fieldValue);
-			fieldValue = new StringBuilder();
-		}
-		else
-		{
-		    // This absent branch appends at once, writing its own separator plus any pending ones.
-		    // Positions up to here therefore always appear in the output, even when nothing later
-		    // is set.
-		    fieldValue.Append(fieldSep); 	
-			strHL7.Append(fieldValue);
-			fieldValue = new StringBuilder();
-		}
+		strHL7.Append(fieldValue);
+		fieldValue = new StringBuilder();
+		fieldValue.Append(fieldSep);
 		if(this.invoiceReason != null)
-		{
-			fieldValue.Append(fieldSep);
 		    fieldValue.Append(this.invoiceReason.ToString(encodingChars, false));	
-			strHL7.Append(fieldValue);
-			fieldValue = new StringBuilder();
-		}
-		else
-		{
-		    fieldValue.Append(fieldSep); 	
-			strHL7.Append(fieldValue);
-			fieldValue = new StringBuilder();
-		}
+		strHL7.Append(fieldValue);
+		fieldValue = new StringBuilder();
+		fieldValue.Append(fieldSep);
 		if(this.invoiceType != null)
-		{
-			fieldValue.Append(fieldSep);
 		    fieldValue.Append(this.invoiceType.ToString(encodingChars, false));	
-			strHL7.Append(fieldValue);
-			fieldValue = new StringBuilder();
-		}
-		else
-		{
-		    fieldValue.Append(fieldSep); 	
-			strHL7.Append(fieldValue);
-			fieldValue = new StringBuilder();
-		}
+		strHL7.Append(fieldValue);
+		fieldValue = new StringBuilder();
+		fieldValue.Append(fieldSep);
 		if(this.invoiceDateTime != null)
-		{
-			fieldValue.Append(fieldSep);
 		    fieldValue.Append(this.invoiceDateTime.ToString(encodingChars, false));	
-			strHL7.Append(fieldValue);
-			fieldValue = new StringBuilder();
-		}
-		else
-		{
-		    fieldValue.Append(fieldSep); 	
-			strHL7.Append(fieldValue);
-			fieldValue = new StringBuilder();
-		}
+		strHL7.Append(fieldValue);
+		fieldValue = new StringBuilder();
+		fieldValue.Append(fieldSep);
 		if(this.invoiceAmount != null)
-		{
-			fieldValue.Append(fieldSep);
 		    fieldValue.Append(this.invoiceAmount.ToString(encodingChars, false));	
-			strHL7.Append(fieldValue);
-			fieldValue = new StringBuilder();
-		}
-		else
-		{
-		    fieldValue.Append(fieldSep); 	
-			strHL7.Append(fieldValue);
-			fieldValue = new StringBuilder();
-		}
+		strHL7.Append(fieldValue);
+		fieldValue = new StringBuilder();
 		if(this.paymentTerms != null)
 		{
 			fieldValue.Append(fieldSep);
@@ -417,32 +367,16 @@
 		    // always writes it, whether that field is present or not.
 		    fieldValue.Append(fieldSep); 		
 		}
+		fieldValue.Append(fieldSep);
 		if(this.providerOrganization != null)
-		{
-			fieldValue.Append(fieldSep);
 		    fieldValue.Append(this.providerOrganization.ToString(encodingChars, false));	
-			strHL7.Append(fieldValue);
-			fieldValue = new StringBuilder();
-		}
-		else
-		{
-		    fieldValue.Append(fieldSep); 	
-			strHL7.Append(fieldValue);
-			fieldValue = new StringBuilder();
-		}
+		strHL7.Append(fieldValue);
+		fieldValue = new StringBuilder();
+		fieldValue.Append(fieldSep);
 		if(this.payerOrganization != null)
-		{
-			fieldValue.Append(fieldSep);
 		    fieldValue.Append(this.payerOrganization.ToString(encodingChars, false));	
-			strHL7.Append(fieldValue);
-			fieldValue = new StringBuilder();
-		}
-		else
-		{
-		    fieldValue.Append(fieldSep); 	
-			strHL7.Append(fieldValue);
-			fieldValue = new StringBuilder();
-		}
+		strHL7.Append(fieldValue);
+		fieldValue = new StringBuilder();
 		if(this.attention != null)
 		{
 			fieldValue.Append(fieldSep);
@@ -453,7 +387,7 @@
 		else
 		{
 		    // Absent positions 11 to 23 all defer their separators. A run of them is written only
-		    // by a later present field or by the benefitGroup branch.
+		    // by a later present field or by the benefitGroup block.
 		    fieldValue.Append(fieldSep); 		
 		}
 		if(this.lastInvoiceIndicator != null)
@@ -600,22 +534,14 @@
 		{
 		    fieldValue.Append(fieldSep); 		
 		}
+		// This position is always written, along with every separator pending from positions 11 to
+		// 23, so the output always reaches position 24. With every property null, the method
+		// returns "IVC" followed by 25 separators, and positions 25 to 29 leave nothing.
+		fieldValue.Append(fieldSep);
 		if(this.benefitGroup != null)
-		{
-			fieldValue.Append(fieldSep);
 		    fieldValue.Append(this.benefitGroup.ToString(encodingChars, false));	
-			strHL7.Append(fieldValue);
-			fieldValue = new StringBuilder();
-		}
-		else
-		{
-		    // Appending here writes every separator pending from positions 11 to 23, so the output
-		    // always reaches position 24. With every property null, the method returns "IVC"
-		    // followed by 25 separators, and positions 25 to 29 leave nothing.
-		    fieldValue.Append(fieldSep); 	
-			strHL7.Append(fieldValue);
-			fieldValue = new StringBuilder();
-		}
+		strHL7.Append(fieldValue);
+		fieldValue = new StringBuilder();
 		if(this.providerTaxId != null)
 		{
 			fieldValue.Append(fieldSep);
